When the creature's follow camera backs away, it always moves at the same fixed speed and keeps going for as long as backing is on, so a slow scene or a late stop leaves it arbitrarily far from the creature. Scene authors should be able to set the speed and a maximum distance for each creature, with the camera stopping exactly at that distance. Scripts should be told once when it gets there, so they can move on without their own timer. Repeated requests to back away must not extend the distance. Creatures with nothing configured must behave as they do today.

While backing is enabled, every LateUpdate on an active creature subtracts 5.0f*Time.deltaTime from the follow camera's local z. That is the whole rule: the speed is a literal, nothing records how far the camera has gone, and nothing in that block ever ends the movement. BackAway only turns the flag on. How far the camera ends up therefore depends entirely on when some other code turns the flag off, and a script that wants a certain framing has to convert a distance into a time and hope the stop arrives on the right frame.

The speed and the limit both belong with the public variables, next to cameraPosition and longPressToExit, because those are already the per-creature settings Unity shows in the inspector. The speed defaults to 5, matching the literal. The limit defaults to zero, which I treat as no limit, so a creature that nobody configures takes the same step it takes now. Existing prefabs have no saved value for either field, so they should pick up these defaults. The scout bird scripts, which set longPressToExit to false on this component, need no change.

For the limit I keep a running total of the distance covered, in preference to remembering the starting local z and clamping against it. Comparing positions would tie the limit to whatever else may shift the camera's local position during the move. A total counts only what this block itself moves. The limit therefore means distance per run of backing away, not distance from the creature, and the field's comment has to say so, since a second run starts from wherever the camera is by then.

The total has to start from zero for each run, and BackAway is the natural place for that. Resetting it on every call would be wrong, though. Today a second call while backing is already on has no effect, and a script could well call it every frame; an unconditional reset would give the camera a fresh allowance each time and the limit would never hold. So I reset only when the flag is off. For the same reason I leave the flag on once the limit is reached: the camera stands still, and further calls still count as the same run until something switches backing off.

Take a limit of 2, the default speed, a starting local z of -3 and frames of 0.15 seconds. Under the present lines the camera is at -3.75, -4.5 and -5.25 after three frames, and after ten frames it is at -10.5 and still moving. With the limit, the first two frames are the same, the third finds 0.5 left and shortens its 0.75 step to that, and the camera rests at -5 from then on. With the limit left at zero, all ten frames give the present positions.

Arrival needs a signal, otherwise a script would still have to time the move to know when to continue. The class already announces its camera changes through events, and the PC launcher subscribes to zoomedInEvent in just that way, so another event of the same shape fits. It is raised after the new position is written, so a handler sees the camera at its final place, and it is the last thing the block does, so a handler that stops backing or zooms out does not upset a half-finished step.

It must fire once per arrival. Adding the remaining distance to the total in floating point could land a hair short of the limit and cause a second arrival on the next frame, so on arrival I set the total to the limit itself. After that the remaining distance is zero, the step is zero and no event follows. A frame with zero delta time, as when the game is paused, moves nothing and cannot count as arrival while distance remains. If the limit is lowered mid-run below what has been covered, the remaining distance is held at zero, so the camera does not jump forward.

A test should pin down the default case against the present positions, the shortened last step, a single notification over many further frames, and repeated BackAway calls during one run leaving the final position unchanged. It should also check that stopping and starting again grants a new full distance. The existing comment that states 5 units per second as fixed has to be reworded, since that is now only the default.

@@ -19,7 +19,25 @@
 	public delegate void ZoomedOut();
 	public event ZoomedOut zoomedOutEvent;
 	
+	/// <summary>
+	/// Raised once when a run of backing away has covered maxBackAwayDistance.
+	/// </summary>
+	public delegate void BackAwayLimitReached();
+	public event BackAwayLimitReached backAwayLimitReachedEvent;
+	
 	//declare public variables here
+	
+	/// <summary>
+	/// Speed of the follow camera while it backs away, in units per second.
+	/// </summary>
+	public float backAwaySpeed = 5.0f;
+	
+	/// <summary>
+	/// Distance the follow camera may cover in one run of backing away, counted from where that
+	/// run starts. Zero or less means no limit.
+	/// </summary>
+	public float maxBackAwayDistance = 0.0f;
+	
 	public Vector3 cameraPosition = Vector3.zero;
 	public Vector3 cameraRotation = new Vector3(0, 180, 0);
 	public bool longPressToExit = true;
@@ -52,6 +70,11 @@
 	public GameObject actualPosition;
 	private bool afterScout = false;
 	private bool backingEnabled = false;
+	
+	/// <summary>
+	/// Distance covered so far in the current run of backing away.
+	/// </summary>
+	private float backedAwayDistance = 0.0f;
 
 	private CreatureMouseLook mouseLook;
 
@@ -113,6 +136,10 @@
 	}
 
 	public void BackAway() {
+		// Repeated calls during one run must not grant the camera a fresh distance.
+		if(!this.backingEnabled) {
+			this.backedAwayDistance = 0.0f;
+		}
 		this.backingEnabled = true;
 	}
 	
@@ -205,9 +232,28 @@
 			}
 			
 			if(backingEnabled) {
-				// Moves the follow camera back along its local z at 5 units per second, so a 0.1 s
-				// frame moves it 0.5 units.
-				followCamera.transform.localPosition = new Vector3(followCamera.transform.localPosition.x, followCamera.transform.localPosition.y, followCamera.transform.localPosition.z - 5.0f*Time.deltaTime);
+				// Moves the follow camera back along its local z at backAwaySpeed; at the default of
+				// 5 a 0.1 s frame moves it 0.5 units. The last step is cut to end on the limit.
+				float step = backAwaySpeed*Time.deltaTime;
+				bool limitReached = false;
+				if(maxBackAwayDistance > 0.0f) {
+					float remaining = Mathf.Max(maxBackAwayDistance - backedAwayDistance, 0.0f);
+					if(step >= remaining) {
+						step = remaining;
+						limitReached = remaining > 0.0f;
+					}
+				}
+				
+				// Stores the limit itself on arrival, so rounding cannot cause a second arrival.
+				backedAwayDistance = limitReached ? maxBackAwayDistance : backedAwayDistance + step;
+				
+				Vector3 position = followCamera.transform.localPosition;
+				position.z -= step;
+				followCamera.transform.localPosition = position;
+				
+				if(limitReached && backAwayLimitReachedEvent != null) {
+					backAwayLimitReachedEvent();
+				}
 			}
 		}
 	}
